When Google Play Games fails to initialize, the login screen retries every two seconds forever. The flag meant to limit this is cleared on the first retry but never consulted, so the status keeps showing "retry = False" while retries continue. The fader stays on, and the start button stays hidden, so the player cannot try again themselves. The retry also always uses the real Google Play Games network, even when the fake-network preference is set. After one failed automatic retry, the screen should stop and hand control back to the player. Every retry should use the same network as the first attempt.

Today InitGameCenter turns the fader on and subscribes OnGCSocNetInit and OnGCSocNetInitFailed. It then calls SocialNetwork.Init with NETWORK_FAKE or NETWORK_GC, depending on the FAKE_NETWORK_KEY preference, and hides btnInitGameCenter. On failure, OnGCSocNetInitFailed writes a status line containing mAutoretryGCInit and always schedules RetryGCInit two seconds later. RetryGCInit clears mAutoretryGCInit and calls Init with NETWORK_GC. Nothing ever reads the flag to decide anything. Its own field comment says it only appears in the status text.

The result is an endless loop whenever Google Play Games keeps failing, for example when the player is not signed in. In real mode the timeline runs as follows. The first failure at t=0 logs "retry = True". At t=2 there is a retry and a failure logging "retry = False", then another retry at t=4, and so on. The fader stays active throughout, and btnInitGameCenter stays hidden, so the screen is stuck. In fake mode it is worse. The first attempt uses NETWORK_FAKE, but if it fails the retry quietly switches to NETWORK_GC. The preference is ignored, and the fake mode the developer asked for is left.

The flag's name and the status text already describe the intended behaviour: one automatic retry, then stop. So I give the flag that meaning. OnGCSocNetInitFailed schedules RetryGCInit only while mAutoretryGCInit is true. RetryGCInit clears the flag, so a second failure takes the other branch. That branch detaches both Google Play Games handlers, turns the fader off and shows btnInitGameCenter again. The button is probably wired to the public InitGameCenter, which is how the player restarts the attempt.

Detaching the handlers on the final failure matters. Without it, a press of the button would subscribe OnGCSocNetInit and OnGCSocNetInitFailed a second time. The next failure would then fire the handler twice and schedule two retries. For the same reason, InitGameCenter now sets mAutoretryGCInit back to true before it subscribes and calls Init. Each explicit start, whether from Start, from Init with "AN" or from the button, gets its own single automatic retry.

Resetting the flag before Init also protects the button-hiding line after the Init call. A failure raised synchronously during that first Init still sees the flag as true, so it only schedules a retry and never tries to show the button. InitGameCenter then hides the button, as it does today. Only the retry, which runs later from Invoke, can reach the branch that shows the button. So the button cannot be shown and then immediately hidden again.

For the fake-mode issue, I move the choice between NETWORK_FAKE and NETWORK_GC into one small private helper that reads FAKE_NETWORK_KEY. It keeps the existing "Fake SocNet Init" log line. InitGameCenter and RetryGCInit both call it, so the retry always matches the first attempt. I considered caching the chosen id in a field at InitGameCenter time. Reading the preference again is simpler and matches how OnGCSocNetPers already checks it. The preference is not expected to change between the two attempts.

Some things stay the same: the two-second delay, the name-based Invoke of RetryGCInit, the status message text, and the success path through OnGCSocNetInit. So does the case where Play Services is missing, which returns before any subscription. The field comment on mAutoretryGCInit becomes false, so I rewrite it to describe the single retry and who sets and clears the flag.

Here is what the new code does in real mode when both attempts fail. The statuses are "retry = True" and then "retry = False". After the second one there is no further Init call, the fader is off and btnInitGameCenter is visible. Pressing the button repeats that sequence exactly once more. In fake mode, a failed fake init is retried with NETWORK_FAKE rather than NETWORK_GC. A test should check several things: exactly two Init calls before the button appears, no scheduled RetryGCInit after the second failure, and that a button-triggered restart adds one subscription rather than two. It should also check that the retry's network id follows FAKE_NETWORK_KEY.

@@ -52,7 +52,9 @@
     /// </summary>
     private bool mGameCenterProfileInitialized = false;
     /// <summary>
-    /// Cleared by RetryGCInit; apart from that it only appears in the status text.
+    /// Allows one automatic retry after a failed Google Play Games initialization. InitGameCenter
+    /// sets it and RetryGCInit clears it; once it is cleared, a further failure stops retrying and
+    /// shows btnInitGameCenter instead.
     /// </summary>
     private bool mAutoretryGCInit = true;
 
@@ -374,21 +376,15 @@
             return;
         }
 
+        // Each explicit start, including one from btnInitGameCenter, gets one automatic retry.
+        mAutoretryGCInit = true;
+
 		// Subscribed before Init, so a result raised during that call still reaches these
 		// handlers.
 		CyroNor.Social.SocialNetwork.InitializedEvent += OnGCSocNetInit;
 		CyroNor.Social.SocialNetwork.InitializationFailedEvent += OnGCSocNetInitFailed;
 
-        bool fakeSocNetworkMode = PlayerPrefs.GetInt(FAKE_NETWORK_KEY, 0) == 1;
-        if (fakeSocNetworkMode)
-        {
-            Debug.Log ("Fake SocNet Init");
-            CyroNor.Social.SocialNetwork.Init(NETWORK_FAKE, null, null);
-        }
-        else
-        {
-            CyroNor.Social.SocialNetwork.Init(NETWORK_GC, null, null);
-        }
+        CyroNor.Social.SocialNetwork.Init(GetGameCenterNetworkId(), null, null);
 
         Debug.Log("SocNet Init Called");
 
@@ -422,7 +418,19 @@
         // The handlers attached in InitGameCenter are still subscribed, so this retry's outcome
         // again reaches OnGCSocNetInit or OnGCSocNetInitFailed.
         mAutoretryGCInit = false;
-        CyroNor.Social.SocialNetwork.Init(NETWORK_GC, null, null);
+        CyroNor.Social.SocialNetwork.Init(GetGameCenterNetworkId(), null, null);
+    }
+
+    private int GetGameCenterNetworkId()
+    {
+        // The fake network replaces Google Play Games whenever the saved preference asks for it,
+        // for the first attempt and for the retry alike.
+        if (PlayerPrefs.GetInt(FAKE_NETWORK_KEY, 0) == 1)
+        {
+            Debug.Log ("Fake SocNet Init");
+            return NETWORK_FAKE;
+        }
+        return NETWORK_GC;
     }
     
     private void OnGCSocNetInit(CyroNor.DataEventArgs e)
@@ -451,9 +459,28 @@
         Debug.Log("OnGCSocNetInitFailed");
 
         SetStatus("Google Play Games initialization failed, retry = " + mAutoretryGCInit.ToString());
-        // Invoke finds RetryGCInit by name, so renaming that method would stop the retry without a
-        // compile error.
-        Invoke("RetryGCInit", 2);
+        if (mAutoretryGCInit)
+        {
+            // Invoke finds RetryGCInit by name, so renaming that method would stop the retry without a
+            // compile error.
+            Invoke("RetryGCInit", 2);
+            return;
+        }
+
+        // The automatic retry has also failed. The handlers are detached so that a new start from
+        // btnInitGameCenter subscribes them only once, and the player gets the button back.
+        CyroNor.Social.SocialNetwork.InitializedEvent -= OnGCSocNetInit;
+        CyroNor.Social.SocialNetwork.InitializationFailedEvent -= OnGCSocNetInitFailed;
+
+        if (fader != null)
+        {
+            fader.SetActive(false);
+        }
+
+        if (btnInitGameCenter != null)
+        {
+            btnInitGameCenter.gameObject.SetActive(true);
+        }
     }
 
     private void OnGCSocNetPers(CyroNor.DataEventArgs e)
